When a waiter types a name into the create-table tab that already belongs to one of the offered tables, the page still reports a brand-new table with no ids. The caller then creates a second table with the same name, which leaves the same physical table split into two separate orders. A matching name should open the existing table instead. A name counts as matching when it differs only in letter case or surrounding spaces and exactly one offered table has it. The typed note should still come through. Callers need a way to turn this off and to tell when it happened.

The page exists to decide one thing: which table the caller works with next. It can be an existing table picked from the list or a new one named on the create tab. `CreateNewTable` always calls `OpenTable(null, null, viewModel.TableName, viewModel.Note)`. So for `StulAktualniOpTypeEnum.None` it builds `AktualniStul` with a null item and the raw typed name. For `PresaditZ` and `RozdelitZ` it builds `NovyStul` with null `IdStul` and `IdProvStul`. Nothing compares the typed name with `viewModel.Tables`, even though that list is already loaded and shown on the other tab.

The program's tables overview awaits the task and then passes `newTable.AktualniStul` to `StulNovy`, or `newTable.NovyStul.IdStul` to `ProcessPresaditZ`. A null id there can only mean "create a table". Typing the name of a table that already exists therefore creates a duplicate. On a busy shift that is easy to do, because the create tab is quicker than scrolling the list. The fix belongs here, because only this page holds both the typed name and the offered tables at the moment of the decision.

I want the create path to look up the typed name among the offered tables first. If exactly one table matches, the page should behave as if that table had been clicked. The existing-table path already does this through `OpenTable(tableCliked.IdStul, null, tableCliked.Nazev, null, tableCliked)`. I reuse that same shape, so `IdProvStul` stays null just as it does for a clicked table, and the item reaches `AktualniStul` for the `None` case. The one difference is the note. The user typed it deliberately on the create tab, so I pass `viewModel.Note` rather than dropping it.

I could instead reject the duplicate name and keep the user on the page. That would need a message, and the file already resolves an `IToast` for one but never uses it. A rejection also forces the user to switch tabs and find the table by hand, which is exactly the step the shortcut was meant to skip. Opening the match directly is what the user almost certainly meant.

The comparison trims both sides and ignores case using `StringComparison.CurrentCultureIgnoreCase`. Table names are typed on a phone, so stray spaces and capitalisation are the usual differences. I deliberately do not go further with fuzzy matching. "Terasa 2" and "Terasa 12" must stay distinct.

Ambiguity needs care. If two offered tables carry the same name, picking one silently could attach an order to the wrong table. So the lookup takes at most two matches and returns a table only when there is exactly one. Otherwise the create path runs as before. An empty or whitespace name returns null, and entries that are null or have no `Nazev` never match, so those inputs keep today's behaviour unchanged.

The lookup searches only `viewModel.Tables`, not the full `ClientCore.This.Props.ProvozovnaCastiStoly.Stoly`. The constructor narrows the list to the current part when a non-negative id is given. A same-named table in another part is probably a different physical table, and the user could not have picked it from this page either. With a null or negative id the list already holds every table, so the search covers them all.

Callers may want the old behaviour, for example when two tables are legitimately meant to share a name for a while. So I add a public switch, `ReuseExistingTableByName`, and make it default to true, since reuse is the point of the change. I also add `ReusedExistingTable`, set on every create request, so a caller can tell the user that an existing table was opened. I make the lookup public as `FindTableByName`, so the create tab can later warn while the user types, without copying the matching rules.

Existing callers compile unchanged. The constructors, `AktualniStul`, `NovyStul` and the task results are untouched. The only visible difference is that a matching name now yields a non-null item, a real `IdStul` and the stored table name, and that is the requested outcome. The header comment gains a sentence about the reuse. The comment in `CreateNewTable` is extended, because its claim that a new table always has no ids stops being true.

Here is an example. `viewModel.Tables` holds one item with `Nazev` "Terasa 2" and `IdStul` 12, the op type is `None`, and the user types " terasa 2 " with note "u okna". Today `AktualniStul` becomes `new StulAktualni(0, null, " terasa 2 ", "u okna")`, and the caller creates a second table. With the change it becomes `new StulAktualni(0, item, "Terasa 2", "u okna")` and `ReusedExistingTable` is true. The same input under `PresaditZ` gives `NovyStul` with `IdStul` 12 instead of null, so the move goes to the existing table.

A second example covers ambiguity. Two offered tables are both named "Bar" and the user types "bar". The lookup finds two matches and returns null. `OpenTable(null, null, "bar", note)` runs exactly as today, and `ReusedExistingTable` is false. Setting `ReuseExistingTableByName` to false gives the same path for any name.

Tests should pin down several cases. A unique match, with differences only in case and spaces, yields the matched `IdStul` and item. Two matches fall back to a new table. Whitespace or null names fall back as well. The typed note is kept on reuse. Turning the switch off restores the old result. A table with the same name outside the current part is not reused when an id is given.

@@ -4,6 +4,9 @@
  * or NovyStul, depending on the pending operation type, before the page pops. The task then
  * completes with true, or with false on back navigation. A caller should await the task before
  * reading those properties.
+ * When a typed new name matches exactly one of the offered tables (ignoring case and surrounding
+ * spaces), that table is opened instead of creating a duplicate; set ReuseExistingTableByName to
+ * false to always create a new table.
  */
 using MelriVan.Models.Core;
 using MelriVan.Models.Pokladna;
@@ -31,6 +34,17 @@
 
         public StulAktualni AktualniStul { get; private set; }
         public RestauraceStoly NovyStul { get; private set; }
+
+        /// <summary>
+        /// When true (the default), creating a table whose name matches exactly one of the offered
+        /// tables opens that table instead, so no second table with the same name is created.
+        /// </summary>
+        public bool ReuseExistingTableByName { get; set; } = true;
+
+        /// <summary>
+        /// True when the last create request was turned into opening an existing table.
+        /// </summary>
+        public bool ReusedExistingTable { get; private set; }
 
         public NewTable(TaskCompletionSource<bool> taskCompletion)
         {
@@ -110,11 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an offered table with the given name, ignoring case and surrounding spaces.
+        /// Returns null for an empty name or when no table or more than one table matches.
+        /// </summary>
+        public ProvozovnaStulItem FindTableByName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName) || viewModel.Tables == null)
+                return null;
+
+            string wanted = tableName.Trim();
+            List<ProvozovnaStulItem> matches = viewModel.Tables
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.Nazev)
+                    && string.Equals(t.Nazev.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public async void CreateNewTable()
         {
             // A new table has no ids, so NovyStul gets null IdStul and IdProvStul, and
-            // AktualniStul gets a null item.
-            OpenTable(null, null, viewModel.TableName, viewModel.Note);
+            // AktualniStul gets a null item. When ReuseExistingTableByName is on and the name
+            // matches exactly one offered table, that table is opened instead, as in
+            // OpenExistingTable, but the typed note is kept.
+            ProvozovnaStulItem existing = ReuseExistingTableByName ? FindTableByName(viewModel.TableName) : null;
+            ReusedExistingTable = existing != null;
+            if (existing != null)
+                OpenTable(existing.IdStul, null, existing.Nazev, viewModel.Note, existing);
+            else
+                OpenTable(null, null, viewModel.TableName, viewModel.Note);
             await Navigation.PopAsync();
             taskCompletion.SetResult(true);
         }
